The server-job tests capture console output through a synchronized wrapper so that the player and the in-process server can print from other threads. The tests, however, read the captured text straight from the underlying StringWriter without taking that lock. A read can therefore overlap a write from a server or HTTP thread, which is not safe for a StringWriter. The result can be a torn snapshot or an exception, giving flaky failures in the OpenURL, profile-upload and FormatException checks. Every read of the captured console should be as thread-safe as the writes already are.

The constructor sets up console capture with `Console.SetOut(TextWriter.Synchronized(printed))`. The comment there says the point of the wrapper is that writers on other threads share one lock, "since tests read it while the player and server may still be printing". Only half of that promise holds. The synchronized wrapper is created inline and thrown away after being handed to Console, so the test class keeps no reference to it. Every later read goes through `printed.ToString()`, which touches the bare StringWriter directly.

A StringWriter is a thin layer over a StringBuilder, and StringBuilder is not safe for one thread to read while another appends. The wrapper returned by `TextWriter.Synchronized` serialises its own calls by locking on the wrapper instance. A call that bypasses the wrapper takes no lock at all. So when the HTTP listener thread logs a request line while the test thread calls `printed.ToString()`, the two run concurrently on the same builder. The writes are safe from each other, but the reads are not safe from the writes.

This shows up in three places. The announcement test checks for the `[OpenURL] http://127.0.0.1/news` line right after a click. The backup test polls inside `Until` with `printed.ToString().Split("POST /profile/" + id).Length == 3`, and that is the worst case. Once both backup files exist, it reads the whole capture every ten milliseconds, at exactly the time the server is busy answering profile uploads and printing about them. The broken-payload test looks for `[Error] System.FormatException`.

What can go wrong is concrete. `StringBuilder.ToString` walks its chunk list and copies each chunk. If an append grows a chunk or links a new one in the middle of that walk, the copy can throw an ArgumentOutOfRangeException, or it can return a string stitched from inconsistent lengths. Inside `Until` a throw from the condition is not caught, so it escapes the loop and fails the backup test with an exception that has nothing to do with backups. A torn snapshot is quieter. It might split "POST /profile/" mid-way and undercount for one round. That is merely slow under `Until`, but in a one-shot `Assert.Contains` it would be a false failure.

The fix is to keep the wrapper around and read under its lock. I store it in a new readonly field `capture`, set in the constructor. I pass the same instance to `Console.SetOut`, and I add a small `Printed()` helper that does `lock (capture) return printed.ToString();`.

Locking on the wrapper is what makes this line up with the writers. The synchronized text writer marks its methods as synchronized, which means they hold the monitor of the wrapper instance itself. A `lock (capture)` in the test therefore waits for any write in progress, and blocks new ones for the short time it takes to copy the string.

There is one more thing to confirm. As far as I know, Console.SetOut wraps its argument with `TextWriter.Synchronized` again, and that call returns an already synchronized writer unchanged. So Console keeps our exact instance. Even if it did add another layer, every write would still pass through our wrapper's methods and take its lock, so the guarantee holds either way.

I considered two other routes. One is to swap the StringWriter for a ConcurrentQueue of lines or some other thread-safe sink. That means a custom TextWriter subclass to feed Console, which is more machinery than the problem calls for. It would also change how the captured text is shaped, which the Split-based count relies on. The other is to lock on `printed` itself. That does nothing, because the writers never lock `printed`, they lock the wrapper.

Reading through the same lock the writers already use is the smallest change that makes the existing comment true. The helper is also the natural single place to describe why a bare `ToString()` is not enough. That way nobody reintroduces the direct read in a new test.

All three call sites switch from `printed.ToString()` to `Printed()`. The expected strings stay the same: "[OpenURL] http://127.0.0.1/news", the "POST /profile/" + id split count of 3, and "[Error] System.FormatException". So does the backup directory count of 2 in the same `Until`. No check is dropped or loosened. The only difference is that each check now sees a consistent snapshot.

For the backup poll, take a moment when the server has printed the first profile POST and is appending the second. Today the test thread may copy the builder mid-append. It either throws out of `Until`, or it sees one occurrence plus a fragment, which gives a split length of 2, and it tries again. With `Printed()`, the read waits for that append to finish. It sees either one complete occurrence (length 2, keep polling) or two (length 3, done), and never a half-written line or an exception.

Edge cases are few. The lock is held only for the copy, so server threads stall for microseconds at most, and the five-second budget of `Until` is not affected. `Dispose` restores the original console but leaves `capture` alive, so a late write from a server thread that is shutting down still goes safely into this instance's capture. Reading after that point is harmless. `printed` stays as a field because the helper reads it. The constructor comment has to change, because it should now say that reads go through the helper and take the same lock, not just that the capture is wrapped.

@@ -33,6 +33,11 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
     /// <summary>
+    /// The thread-safe wrapper that Console.Out writes through. Its methods hold a lock on the
+    /// wrapper itself, so reading printed under that same lock never overlaps a write.
+    /// </summary>
+    readonly TextWriter capture;
+    /// <summary>
     /// Messages expire thirty days ahead, so none has run out during a test; the "s" format has no
     /// time zone.
     /// </summary>
@@ -48,9 +53,11 @@
         probe.Stop();
         server = Program.Start(port, dir);
         url = "http://127.0.0.1:" + port;
-        // The capture is wrapped so that writers on other threads share one lock, since tests read
-        // it while the player and server may still be printing.
-        Console.SetOut(TextWriter.Synchronized(printed));
+        // The capture is wrapped so that writers on other threads share one lock; tests read it
+        // through Printed, which takes the same lock, since the player and server may still be
+        // printing.
+        capture = TextWriter.Synchronized(printed);
+        Console.SetOut(capture);
     }
 
     /// <summary>
@@ -61,6 +68,15 @@
     {
         server.Close();
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Everything printed so far. A StringWriter is not safe to read while another thread appends
+    /// to it, so the read holds the wrapper's lock and waits for any write in progress.
+    /// </summary>
+    string Printed()
+    {
+        lock (capture) return printed.ToString();
     }
 
     /// <summary>
@@ -136,7 +152,7 @@
         p.Do("press ActiveMessageController.Click", "frames 60");
         // The link opening is only visible as the engine's logged OpenURL line in the captured
         // console.
-        Assert.Contains("[OpenURL] http://127.0.0.1/news", printed.ToString());
+        Assert.Contains("[OpenURL] http://127.0.0.1/news", Printed());
         Assert.NotNull(p.Get<ActiveMessageController>());
         Assert.Equal(1000f, p.core.profile.gold);
 
@@ -281,7 +297,7 @@
         p.Do("press TitleScreenController.MainMenu");
         // A split into three parts means the profile upload line was printed exactly twice; both
         // backup files must also exist before checking.
-        Until(() => Directory.GetFiles(Path.Combine(dir, "backups")).Length == 2 && printed.ToString().Split("POST /profile/" + id).Length == 3);
+        Until(() => Directory.GetFiles(Path.Combine(dir, "backups")).Length == 2 && Printed().Split("POST /profile/" + id).Length == 3);
         p.Do("frames 30");
 
         foreach (string kind in new[] { "backup", "backupmanual" })
@@ -310,7 +326,7 @@
 
         // One logged exception per broken payload, and neither leaves a ring or an event behind.
         Assert.Equal(2, p.core.profile.gameExceptions.Count);
-        Assert.Contains("[Error] System.FormatException", printed.ToString());
+        Assert.Contains("[Error] System.FormatException", Printed());
         Assert.Empty(p.core.profile.events);
         Assert.Empty(p.core.profile.rings);
         Assert.True(p.core.profile.hideAds);
